The microphone lines in the chat box are cleaned up by position, not by which lines they are. When a new interim transcription arrives, the chat box's newest line is deleted. When listening stops, the newest few lines are deleted. If a companion reply, a note or another player's message lands while the microphone is on, that message gets erased. The stale "[MIC] Listening..." or interim text stays on screen instead.

Starting and stopping the microphone should remove exactly the lines it put up and nothing else. That should hold wherever those lines sit in the chat box. An interim result that arrives after listening has stopped should not leave a line behind.

Today the listening feedback is built on one assumption: nothing else writes to the chat box while the microphone is on. Turning listening on adds "[MIC] Listening..." and resets `sttInterimMessageCount` to 0. Each new interim text runs a closure on the game thread. If the count is above zero, that closure calls `RemoveLastChatMessages(1)`, then adds the interim text in yellow and sets the count to 1. Turning listening off computes `sttInterimMessageCount + 1` and removes that many lines from the end of the chat box. The comment there says plainly that it removes the newest lines "whatever they hold".

`RemoveLastChatMessages` pulls the chat box's private `messages` list by reflection and calls `RemoveAt(messages.Count - 1)` repeatedly. It has no notion of which entry is which, so the assumption breaks as soon as another writer is active.

Other writers are common in this mod. `OnLine` adds the companion's lines to the chat box, `OnSay` adds localised notices, `OnVoice` adds the moments notices, and in multiplayer other players chat. A companion answering while the player is still speaking is the normal case, not a rare one.

Here is a concrete run. Listening starts and "[MIC] Listening..." is added. Interim "hello" arrives and is added. Then a companion line "Abigail: hi" arrives. Next, interim "hello there" arrives. The present code removes the last line, which is the companion's reply, and then adds "hello there". The stale "hello" stays above it. When listening stops, it removes two lines, "hello there" and "hello". "[MIC] Listening..." survives, and the reply is gone for good. The new behaviour should end that same sequence with only "Abigail: hi" left. The listening line and both interim lines should be gone.

The fix is to remember the actual entries the microphone puts into the list and remove those entries by identity. The file already reaches into the private `messages` field, so I keep that single mechanism. I move the lookup into one small helper that returns the list, or null when the chat box or the field is missing. The helper logs the same warning as before. `RemoveLastChatMessages` then uses the helper, and its behaviour does not change, because other code may still call it.

A second helper adds a line through `Game1.chatBox.addMessage` and then reads the last element of the list. That element is the entry just appended, since the call runs on the game thread and nothing can interleave between the add and the read. A third helper removes one given entry, if it is still in the list. An entry that has already scrolled off the end of the chat box is simply ignored. Removing by identity is the only approach that fits. Matching by text would collide with a companion who happens to echo the player's words, and counting positions is exactly what goes wrong today.

Two new fields hold the tracked entries: `sttListeningLine` and `sttInterimLine`. When listening starts, the listening line is stored and the interim line is cleared. The interim closure removes only `sttInterimLine` and stores the new entry in its place, so at most one interim line is ever shown. It does that even if replies now sit below it. I keep updating `sttInterimMessageCount` exactly as before, since other code probably reads it.

The stop path needs care because its cleanup is deferred. It runs inside `Task.Run`, after the toggle POST completes, and then hops back via `GameThread.Run`. If the cleanup read the fields at that later moment, a quick off-and-on toggle could make it delete the new session's "[MIC] Listening..." line. So the off branch, which runs synchronously on the game thread, takes both entries into a local `stoppedLines` array and clears the fields straight away. The deferred cleanup removes only what it captured.

Inside the task, the `isSttListening` check can disagree with the synchronous state if the player toggles again in between. In that case `stoppedLines` may be null, and the cleanup must tolerate that and do nothing. If the POST throws, the cleanup is skipped, as it is today. The lines then just stay, which is no worse than now.

A second leak is closed as well. The polling loop checks `isSttListening` before each GET but not after the response arrives, so an interim reply can reach the game thread after the stop. Today that late line is added after the cleanup and never removed. I make the interim closure return early when listening is already off. The toggle also runs on the game thread, so the closure reliably sees the new value, and nothing appears after the session ends.

Some things stay as they are. The "[MIC] Listening..." text and colour, the yellow interim colour, the 500 ms poll and the request URLs are unchanged. `RemoveLastChatMessages` still removes from the end, as before. When reflection cannot find the field, the tracked entry is null, removal becomes a no-op, and the warning is logged the same way the old removal logged it. The helpers wrap reflection failures and log at Warn, matching the existing `[STT]` messages. Adding a line still calls `Game1.chatBox.addMessage` directly, exactly as the current lines do.

A test should pin down the interleaving case above. It should start listening, add one interim line, add a foreign line, add a second interim line, and stop. The chat list should then contain only the foreign line. It should also cover a late interim delivered after the stop, which must add nothing. Finally, it should cover off-then-on before the first cleanup runs, which must leave the second session's listening line in place.

@@ -651,6 +651,56 @@
             });
         }
 
+        // The chat entries the microphone put up, so only they are ever taken back down.
+        private object sttListeningLine;
+        private object sttInterimLine;
+
+        // Reads the chat box's private message list by reflection. Null when there is no chat
+        // box or the field is missing.
+        private System.Collections.IList ChatMessageList()
+        {
+            if (Game1.chatBox == null) return null;
+            var messagesField = Game1.chatBox.GetType().GetField("messages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (messagesField == null)
+            {
+                Monitor.Log("[STT] Could not find 'messages' field in ChatBox via reflection.", LogLevel.Warn);
+                return null;
+            }
+            return messagesField.GetValue(Game1.chatBox) as System.Collections.IList;
+        }
+
+        // Adds a chat line and returns the entry it became, so that exact entry can be removed
+        // later wherever it sits. Null when the list cannot be read.
+        private object AddTrackedChatMessage(string text, Color color)
+        {
+            Game1.chatBox.addMessage(text, color);
+            try
+            {
+                var messages = ChatMessageList();
+                return messages != null && messages.Count > 0 ? messages[messages.Count - 1] : null;
+            }
+            catch (Exception ex)
+            {
+                Monitor.Log($"[STT] Failed to track chat message: {ex.Message}", LogLevel.Warn);
+                return null;
+            }
+        }
+
+        // Removes exactly this entry. One already scrolled out of the chat box is left alone.
+        private void RemoveTrackedChatMessage(object line)
+        {
+            if (line == null) return;
+            try
+            {
+                var messages = ChatMessageList();
+                if (messages != null && messages.Contains(line)) messages.Remove(line);
+            }
+            catch (Exception ex)
+            {
+                Monitor.Log($"[STT] Failed to remove chat message: {ex.Message}", LogLevel.Warn);
+            }
+        }
+
         // 删除最后 N 条聊天框消息（用于清除临时识别结果）
         private void RemoveLastChatMessages(int count)
         {
@@ -658,18 +708,8 @@
 
             try
             {
-                var chatBoxType = Game1.chatBox.GetType();
-                // Reads the chat box's private message list by reflection. If the field is
-                // missing, nothing is removed.
-                var messagesField = chatBoxType.GetField("messages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                if (messagesField == null)
-                {
-                    Monitor.Log("[STT] Could not find 'messages' field in ChatBox via reflection.", LogLevel.Warn);
-                    return;
-                }
-
-                if (messagesField.GetValue(Game1.chatBox) is System.Collections.IList messages && messages.Count > 0)
+                // If the field is missing, nothing is removed.
+                if (ChatMessageList() is System.Collections.IList messages && messages.Count > 0)
                 {
                     int toRemove = Math.Min(count, messages.Count);
                     for (int i = 0; i < toRemove; i++)
@@ -690,10 +730,14 @@
         private void ToggleSTTListening()
         {
             isSttListening = !isSttListening;
+            // The lines a stopped session leaves behind, taken now so a quick re-toggle cannot
+            // have the deferred cleanup remove the next session's lines.
+            object[] stoppedLines = null;
 
             if (isSttListening)
             {
-                Game1.chatBox.addMessage("[MIC] Listening...", Color.LightGreen);
+                sttListeningLine = AddTrackedChatMessage("[MIC] Listening...", Color.LightGreen);
+                sttInterimLine = null;
                 lastInterimText = "";
                 sttInterimMessageCount = 0;
                 Monitor.Log("[STT] 开始监听 (通知浏览器)", LogLevel.Info);
@@ -701,6 +745,9 @@
             else
             {
                 Monitor.Log("[STT] 停止监听 (通知浏览器)", LogLevel.Info);
+                stoppedLines = new[] { sttListeningLine, sttInterimLine };
+                sttListeningLine = null;
+                sttInterimLine = null;
             }
 
             // 发 HTTP 请求通知浏览器开关
@@ -741,11 +788,13 @@
                                         // 删除旧的 interim 行(如果有)，添加新的 (在游戏线程上改聊天框)
                                         GameThread.Run(screen, () =>
                                         {
-                                            // Replaces the previous interim line, so at most one
-                                            // interim line is shown.
-                                            if (sttInterimMessageCount > 0)
-                                                RemoveLastChatMessages(1);
-                                            Game1.chatBox.addMessage(interim.text ?? "", Color.Yellow);
+                                            // A result that lands after listening stopped is
+                                            // dropped, so no interim line outlives the session.
+                                            if (!isSttListening) return;
+                                            // Replaces only the previous interim line, so at most
+                                            // one is shown and lines added since stay.
+                                            RemoveTrackedChatMessage(sttInterimLine);
+                                            sttInterimLine = AddTrackedChatMessage(interim.text ?? "", Color.Yellow);
                                             sttInterimMessageCount = 1;
                                         });
                                     }
@@ -759,9 +808,11 @@
                         // 停止监听: 擦除所有 interim 临时消息(final 由浏览器 POST /api/stt 发送)
                         GameThread.Run(screen, () =>
                         {
-                            // Removes the newest lines in the chat box, whatever they hold.
-                            int totalInterimCount = sttInterimMessageCount + 1; // +1 for "[MIC] Listening..."
-                            RemoveLastChatMessages(totalInterimCount);
+                            // Removes only the lines this session put up, wherever they now sit
+                            // in the chat box.
+                            if (stoppedLines != null)
+                                foreach (object line in stoppedLines)
+                                    RemoveTrackedChatMessage(line);
                             sttInterimMessageCount = 0;
                         });
                     }
